The four sample debug scripts are only unpacked when they are missing. Once a user edits or breaks one, the only way back to the shipped version is to find the folder and delete the file by hand. I would like a command-line option that restores all the sample scripts to their originals. It should ask for confirmation first, because it throws away the user's edits. The existing developer prompt should keep working and should also work when the new option is passed with it. Today "-dev" is silently ignored as soon as any second argument is present.

At startup, Main makes sure the "Debug Scripts" folder exists. It then unpacks ammo.txt, build.txt, quests.txt and xo1.txt from the embedded resources, each guarded by a File.Exists check. The comment says this is deliberate: an existing copy is never touched, so user edits survive. The other side of that choice is that the shipped content can never be recovered from inside the program. CopyResource already opens the target with FileMode.Create and overwrites, so the missing piece is a way to bypass the existence check on request, not a new copy routine.

Command-line handling is the second half of the problem. The only option today is "-dev", and it is recognised only when args.Length == 1 and args[0] == "-dev". The comment above that block states it plainly: "-dev" next to any other argument is ignored. If I add a second option on top of that shape, the two could never be combined, because "-dev" plus the new switch is two arguments. So the new option forces a change to how arguments are read. I want both switches recognised wherever they appear.

I plan to read the arguments once, right after the visual-style setup and before the script unpacking, because the restore decision is needed at that point. One foreach over args sets two local booleans, devRequested and restoreScripts. "-dev" sets the first and "-restorescripts" sets the second. Matching stays exact and case-sensitive, as the existing "-dev" comparison is. Anything else is still ignored. The developer prompt stays where it is in the startup order. Its guard becomes if (devRequested), which drops one nesting level and one closing brace. I also replace the outdated "exactly one argument" comment with one that says options can be combined. The prompt text, the Yes/No handling and the Save calls stay as they are. Passing "-dev" twice still prompts once, because the flag is a boolean.

Restoring destroys user edits, so it should not happen on a typo or a stale shortcut without a chance to back out. After the folder is guaranteed to exist and before any script is written, I show a Yes/No message box with a warning icon when restoreScripts is set. On anything but Yes, the flag is cleared and startup behaves exactly as it does today. The box can safely appear there because EnableVisualStyles and SetCompatibleTextRenderingDefault have already run at that point.

For the unpacking itself, I considered folding the four blocks into a loop over an array of names. But that reshapes code unrelated to the feature. Instead, each condition becomes restoreScripts || !File.Exists(...), keeping the existing resource names and paths character for character. The comment above them gets a sentence noting that an edited copy is replaced only on an explicit restore. The CopyResource doc comment already says an existing file is overwritten, so it stays true and needs no change. The other caller, in the main form, which unpacks F4MEConsole.exe, is unaffected because CopyResource keeps its signature and behaviour.

Some examples. With args {"-dev"}, the present code shows the developer prompt, and so does the new code. With args {"-dev", "-restorescripts"}, the present code does nothing special because the length is 2: no prompt, and edited scripts are kept. The new code first asks to restore the scripts, overwrites all four on Yes, and then shows the developer prompt. With args {"-restorescripts"} and a user-edited ammo.txt, the present code keeps the edited file. The new code replaces it with the embedded original on Yes and keeps it on No.

There are a few edge cases. On a first run with "-restorescripts", the folder is created, the confirmation appears, and the files are written whether the answer is Yes or No, because they are missing either way. If the user answers No on a normal install, nothing is overwritten. One behavioural difference is worth stating in the task and the code comment: an unrecognised extra argument no longer suppresses "-dev". For example, {"-dev", "foo"} now prompts, where before it did not. That is the combination behaviour the task asks for.

A test, or a manual check, should pin down a few things. An edited script survives a normal start. The same edited script is replaced only after confirming the restore, and survives declining it. "-dev" prompts on its own, together with "-restorescripts" in either order, and next to an unknown argument. A start with no arguments neither prompts nor writes over existing scripts.

Nothing stored changes. MainSettings keys, the resource names and the folder layout all stay the same, so existing installs and saved settings are unaffected.

@@ -16,35 +16,48 @@
             MainSettings.Default.Save();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Options may be given together and in any order; anything unrecognised is ignored.
+            bool devRequested = false;
+            bool restoreScripts = false;
+            foreach (String arg in args) {
+                if (arg == "-dev") {
+                    devRequested = true;
+                } else if (arg == "-restorescripts") {
+                    restoreScripts = true;
+                }
+            }
             // If it was the first time running, it will create a folder for debug scripts and copy the source files;
             if (!Directory.Exists("Debug Scripts")) {
                 Directory.CreateDirectory("Debug Scripts");
             }
+            // Restoring overwrites the user's copies, so it is confirmed first.
+            if (restoreScripts) {
+                if (MessageBox.Show("Restore the sample debug scripts? Any changes made to them will be lost.", "Restore Debug Scripts", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+                    restoreScripts = false;
+                }
+            }
             // Each sample script is unpacked only when missing, so user edits to an existing copy
-            // are kept.
-            if (!File.Exists(".\\Debug Scripts\\ammo.txt")) {
+            // are kept; a confirmed "-restorescripts" replaces every copy with the original.
+            if (restoreScripts || !File.Exists(".\\Debug Scripts\\ammo.txt")) {
                 CopyResource("F4MEUI.Main.Resources.ammo.txt", ".\\Debug Scripts\\ammo.txt");
             }
-            if (!File.Exists(".\\Debug Scripts\\build.txt")) {
+            if (restoreScripts || !File.Exists(".\\Debug Scripts\\build.txt")) {
                 CopyResource("F4MEUI.Main.Resources.build.txt", ".\\Debug Scripts\\build.txt");
             }
-            if (!File.Exists(".\\Debug Scripts\\quests.txt")) {
+            if (restoreScripts || !File.Exists(".\\Debug Scripts\\quests.txt")) {
                 CopyResource("F4MEUI.Main.Resources.quests.txt", ".\\Debug Scripts\\quests.txt");
             }
-            if (!File.Exists(".\\Debug Scripts\\xo1.txt")) {
+            if (restoreScripts || !File.Exists(".\\Debug Scripts\\xo1.txt")) {
                 CopyResource("F4MEUI.Main.Resources.xo1.txt", ".\\Debug Scripts\\xo1.txt");
             }
-            // Exactly one argument is checked; "-dev" with any other argument alongside it is
-            // ignored.
-            if (args.Length == 1) {
-                if (args[0] == "-dev") {
-                    if (System.Windows.Forms.MessageBox.Show("Would you like to enable developer features?", "Developer Features Prompt", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
-                        MainSettings.Default.Developer = true;
-                        MainSettings.Default.Save();
-                    } else {
-                        MainSettings.Default.Developer = false;
-                        MainSettings.Default.Save();
-                    }
+            // "-dev" is honoured wherever it appears, including alongside other arguments.
+            if (devRequested) {
+                if (System.Windows.Forms.MessageBox.Show("Would you like to enable developer features?", "Developer Features Prompt", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
+                    MainSettings.Default.Developer = true;
+                    MainSettings.Default.Save();
+                } else {
+                    MainSettings.Default.Developer = false;
+                    MainSettings.Default.Save();
                 }
             }
             // A failed delete only shows a message and startup carries on.
